Every test in the model tests builds its host through the same helper, which always uses the id "host-1", so no test ever has two hosts bound at once. Nothing checks that hosts stay apart: a process signal, session call, resource snapshot, resource log or removal meant for one host could reach another and all current tests would still pass. The real session host runs several app hosts side by side, so the suite should cover two hosts at once and show that each only sees its own traffic.

Today the helper that creates a host always builds its config through Config(), which hard-codes the id "host-1". AddHost puts a fresh AspireHostModel under config.Id in the peer's Hosts map and reads this side's entry straight back. The header comment says so openly: every test gets its host through AddHost, so all hosts share the id from Config. That design covers one host at a time, and every test follows it.

The gap is that nothing ever binds two hosts together. Each host carries its own ProcessStarted, LogReceived and ProcessTerminated signals, its CreateSession and DeleteSession calls, and its own Resources map. With only one host in play, a fault that sent one host's traffic to another could not show up, because no second host exists to receive it. The session host in practice runs several app hosts side by side, so this separation is the part of the model most worth pinning down next.

The least disruptive way to open this up is to let Config and AddHost take the id as an optional parameter whose default is "host-1". The existing calls, Config() and AddHost(), keep compiling and keep producing exactly the config they produce today, so AHostThePeerAddsAndRemovesReachesThisSide still compares against Config() and still records "Add host-1 AppHost" and "Remove host-1 AppHost". Only the id varies; the run config name "AppHost", the project path and the remaining arguments stay as they are, so two configs differ in their id alone. That makes any mix-up between hosts a question of routing, not of data.

I considered a separate two-host helper that returns four models at once, but that duplicates AddHost for no gain. Calling AddHost twice with different ids reads naturally and keeps the single point where the peer writes a host and this side reads it back. The lookup in AddHost still throws if a host arrives late, which stays the guard that each write lands within the call that made it.

The header comment has to change with this, since "all hosts share the id from Config" stops being true. It should say that hosts with different ids are kept apart and that AddHost takes the id for Config, defaulting to the one the single-host tests share. The comments on Config and AddHost need the same small correction.

For hosts, the case I want first is removal of one host while another stays. After AddHost("host-1") and AddHost("host-2"), I subscribe to ProcessStarted on both this-side hosts, remove "host-1" on the peer, and fire on both peer hosts. The expected result is that this side's Hosts keys come out as just "host-2", that the entry is still the same object as secondThis, that host-1's list stays empty as the existing single-host test already expects for a removed host, and that host-2's list holds exactly ProcessStarted("session-2", 2). I compare the keys through ToArray, since Linq is already imported and that avoids an awkward inference between an array and the map's key collection. I also check Config("host-2") against the second host's config and that the two configs differ, which proves the id parameter actually reaches the model.

For signals, the interesting input is two hosts that use the same session id, "session-1", because then only the host owning the signal separates the events. Firing LogReceived with "from host-2" on the second peer host, then "from host-1" on the first, then ProcessTerminated("session-1", 0) on the second, host-1's list must be just the one log and host-2's list must be the log followed by the termination, in fired order. If signals leaked across hosts, host-1's list would hold all three events instead of one.

For session calls, each peer host gets its own CreateSession handler that prefixes its answer with its host id and a colon. With the request path "/src/Api/Api.csproj", host-2 answers "host-2:/src/Api/Api.csproj" and host-1 answers "host-1:/src/Api/Api.csproj". I start the call on host-2 first and host-1 second, so an implementation that routed by order of registration would give itself away. The request passes null for the scheme and arrays, which the existing CreateSession test already shows travel fine.

DeleteSession deserves the same treatment, because its handler in the existing test keeps state. I give each peer host its own set holding "session-1", delete that id through host-1 twice, and then through host-2 once. Host-1's second delete must get the "Unknown session session-1" error, while host-2's first delete must still succeed with "session-1", showing that host-1's delete touched only host-1's set.

For resources, both hosts publish a model under the same name, "api", which is what RecordTests.Model() produces according to how the existing tests look it up. Before host-2 publishes anything its peer map must be empty, even though host-1 already has "api". After both publish, switching host-1's wrapper to the Exited state must change host-1's peer copy and leave host-2's peer copy equal to RecordTests.Model(), still Running.

Logs go through the child key "logReceived" on each peer copy, found with the existing Child helper. Sending ResourceLog("stopped", false, 1) through host-1's wrapper must land in host-1's list only, with host-2's list empty. Finally, removing "api" from host-1's Resources empties host-1's peer map while host-2's peer map still has exactly the key "api".

There is an edge I have to respect: every binding hangs off the one lifetime that Dispose terminates, and xunit builds a fresh instance per test, so the two hosts in one test never collide with a host from another. Firing on a peer host after it was removed is already done by the existing host test, so doing it again in the two-host case relies on nothing new. The wire pair is in-process and the file's own comments say each change is expected within the call that made it, so the new tests read the far side immediately after writing, just like the old ones.

Nothing in the existing tests loosens. The default parameter keeps every single-host call unchanged, and the new tests only add assertions about separation between hosts, which is the behaviour the session host depends on once more than one app host is running.

@@ -2,8 +2,9 @@
  * Binds the generated root and model on both ends of an in-process wire pair and checks that
  * changes made on one side reach the other: hosts the peer adds or removes, session calls this
  * side starts and the peer answers, process signals fired by the peer, and resources this side
- * publishes with their snapshots, logs and commands. Every test gets its host through AddHost, so
- * all hosts share the id from Config. Every binding and subscription hangs off the one lifetime
+ * publishes with their snapshots, logs and commands, and keeps hosts with different ids apart.
+ * Every test gets its hosts through AddHost, which takes the id for Config and defaults to the one
+ * the single-host tests share. Every binding and subscription hangs off the one lifetime
  * that Dispose terminates. Each test reads the far side right after writing, so the tests expect a
  * change to arrive within the call that made it.
  */
@@ -59,19 +60,19 @@
       return new AspireSessionHostModel(Lifetime, protocol);
     }
 
-    private static AspireHostModelConfig Config()
+    private static AspireHostModelConfig Config(string id = "host-1")
     {
       // Each call builds a fresh config, so tests can compare against Config() and rely on value
-      // equality rather than identity.
-      return new AspireHostModelConfig("host-1", "AppHost", "/src/AppHost/AppHost.csproj", null, null, false, null);
+      // equality rather than identity. Only the id varies, so two hosts differ in nothing else.
+      return new AspireHostModelConfig(id, "AppHost", "/src/AppHost/AppHost.csproj", null, null, false, null);
     }
 
     /// <summary>
-    /// The peer adds a host; returns this side's view of it and the peer's.
+    /// The peer adds a host under the given id; returns this side's view of it and the peer's.
     /// </summary>
-    private (AspireHostModel, AspireHostModel) AddHost()
-    {
-      var config = Config();
+    private (AspireHostModel, AspireHostModel) AddHost(string id = "host-1")
+    {
+      var config = Config(id);
       // This side's entry is read straight after the peer writes it, so a host that arrived late
       // would make the lookup throw.
       myPeer.Hosts[config.Id] = new AspireHostModel(config);
@@ -158,6 +159,29 @@
     }
 
     [Fact]
+    public void RemovingOneHostLeavesTheOtherBound()
+    {
+      var (firstThis, firstPeer) = AddHost("host-1");
+      var (secondThis, secondPeer) = AddHost("host-2");
+      Assert.Equal(Config("host-2"), secondThis.Config);
+      Assert.NotEqual(firstThis.Config, secondThis.Config);
+
+      var firstStarted = new List<ProcessStarted>();
+      var secondStarted = new List<ProcessStarted>();
+      firstThis.ProcessStarted.Advise(Lifetime, firstStarted.Add);
+      secondThis.ProcessStarted.Advise(Lifetime, secondStarted.Add);
+
+      // Only host-1 goes away; host-2 keeps its entry and its subscription on both sides.
+      myPeer.Hosts.Remove("host-1");
+      ((RdSignal<ProcessStarted>) firstPeer.ProcessStarted).Fire(new ProcessStarted("session-1", 1));
+      ((RdSignal<ProcessStarted>) secondPeer.ProcessStarted).Fire(new ProcessStarted("session-2", 2));
+      Assert.Equal(new[] { "host-2" }, myThisSide.Hosts.Keys.ToArray());
+      Assert.Same(secondThis, myThisSide.Hosts["host-2"]);
+      Assert.Empty(firstStarted);
+      Assert.Equal(new[] { new ProcessStarted("session-2", 2) }, secondStarted);
+    }
+
+    [Fact]
     public async Task CreateSessionCarriesTheRequestAndThePeersAnswer()
     {
       var (thisHost, peerHost) = AddHost();
@@ -197,6 +221,38 @@
       // The first delete took the id out of the set, so Remove returns false and the same request
       // now gets the error.
       Assert.Equal(new DeleteSessionResponse(null, "Unknown session session-1"), await thisHost.DeleteSession.Start(new DeleteSessionRequest("session-1")));
+    }
+
+    [Fact]
+    public async Task EachHostsCallsAreAnsweredByThatHostsHandler()
+    {
+      var (firstThis, firstPeer) = AddHost("host-1");
+      var (secondThis, secondPeer) = AddHost("host-2");
+      // Each handler names its own host in the answer, so a call routed to the wrong host shows up
+      // in the response.
+      ((RdCall<CreateSessionRequest, CreateSessionResponse>) firstPeer.CreateSession).Set(request =>
+        new CreateSessionResponse("host-1:" + request.ProjectPath, null));
+      ((RdCall<CreateSessionRequest, CreateSessionResponse>) secondPeer.CreateSession).Set(request =>
+        new CreateSessionResponse("host-2:" + request.ProjectPath, null));
+
+      var request = new CreateSessionRequest("/src/Api/Api.csproj", true, null, false, null, null);
+      Assert.Equal(new CreateSessionResponse("host-2:/src/Api/Api.csproj", null), await secondThis.CreateSession.Start(request));
+      Assert.Equal(new CreateSessionResponse("host-1:/src/Api/Api.csproj", null), await firstThis.CreateSession.Start(request));
+
+      // Each host keeps its own sessions, so deleting through host-1 leaves host-2's session alone.
+      var firstSessions = new HashSet<string> { "session-1" };
+      var secondSessions = new HashSet<string> { "session-1" };
+      ((RdCall<DeleteSessionRequest, DeleteSessionResponse>) firstPeer.DeleteSession).Set(delete =>
+        firstSessions.Remove(delete.SessionId)
+          ? new DeleteSessionResponse(delete.SessionId, null)
+          : new DeleteSessionResponse(null, "Unknown session " + delete.SessionId));
+      ((RdCall<DeleteSessionRequest, DeleteSessionResponse>) secondPeer.DeleteSession).Set(delete =>
+        secondSessions.Remove(delete.SessionId)
+          ? new DeleteSessionResponse(delete.SessionId, null)
+          : new DeleteSessionResponse(null, "Unknown session " + delete.SessionId));
+      Assert.Equal(new DeleteSessionResponse("session-1", null), await firstThis.DeleteSession.Start(new DeleteSessionRequest("session-1")));
+      Assert.Equal(new DeleteSessionResponse(null, "Unknown session session-1"), await firstThis.DeleteSession.Start(new DeleteSessionRequest("session-1")));
+      Assert.Equal(new DeleteSessionResponse("session-1", null), await secondThis.DeleteSession.Start(new DeleteSessionRequest("session-1")));
     }
 
     [Fact]
@@ -224,6 +280,26 @@
     }
 
     [Fact]
+    public void ProcessEventsReachOnlyTheHostTheyWereFiredOn()
+    {
+      var (firstThis, firstPeer) = AddHost("host-1");
+      var (secondThis, secondPeer) = AddHost("host-2");
+      var first = new List<object>();
+      var second = new List<object>();
+      firstThis.LogReceived.Advise(Lifetime, first.Add);
+      firstThis.ProcessTerminated.Advise(Lifetime, first.Add);
+      secondThis.LogReceived.Advise(Lifetime, second.Add);
+      secondThis.ProcessTerminated.Advise(Lifetime, second.Add);
+
+      // Both hosts use the same session id, so only the host the signal belongs to tells them apart.
+      ((RdSignal<LogReceived>) secondPeer.LogReceived).Fire(new LogReceived("session-1", false, "from host-2"));
+      ((RdSignal<LogReceived>) firstPeer.LogReceived).Fire(new LogReceived("session-1", false, "from host-1"));
+      ((RdSignal<ProcessTerminated>) secondPeer.ProcessTerminated).Fire(new ProcessTerminated("session-1", 0));
+      Assert.Equal(new object[] { new LogReceived("session-1", false, "from host-1") }, first);
+      Assert.Equal(new object[] { new LogReceived("session-1", false, "from host-2"), new ProcessTerminated("session-1", 0) }, second);
+    }
+
+    [Fact]
     public void PublishedResourcesTheirSnapshotsAndRemovalReachThePeer()
     {
       var (thisHost, peerHost) = AddHost();
@@ -243,6 +319,34 @@
       // Removing on this side must empty the peer's map as well.
       thisHost.Resources.Remove("api");
       Assert.Empty(peerHost.Resources);
+    }
+
+    [Fact]
+    public void ResourcesWithTheSameNameStaySeparatePerHost()
+    {
+      var (firstThis, firstPeer) = AddHost("host-1");
+      var (secondThis, secondPeer) = AddHost("host-2");
+      var first = Publish(firstThis, RecordTests.Model());
+      // Nothing is published on host-2 yet, so its peer map must stay empty.
+      Assert.Empty(secondPeer.Resources);
+
+      Publish(secondThis, RecordTests.Model());
+      first.Model.Value = RecordTests.Model(state: ResourceState.Exited);
+      Assert.Equal(RecordTests.Model(state: ResourceState.Exited), firstPeer.Resources["api"].Model.Value);
+      Assert.Equal(RecordTests.Model(), secondPeer.Resources["api"].Model.Value);
+
+      var firstLogs = new List<ResourceLog>();
+      var secondLogs = new List<ResourceLog>();
+      Child<RdSignal<ResourceLog>>(firstPeer.Resources["api"], "logReceived").Advise(Lifetime, firstLogs.Add);
+      Child<RdSignal<ResourceLog>>(secondPeer.Resources["api"], "logReceived").Advise(Lifetime, secondLogs.Add);
+      first.LogReceived(new ResourceLog("stopped", false, 1));
+      Assert.Equal(new[] { new ResourceLog("stopped", false, 1) }, firstLogs);
+      Assert.Empty(secondLogs);
+
+      // Removing host-1's resource leaves host-2's copy in place.
+      firstThis.Resources.Remove("api");
+      Assert.Empty(firstPeer.Resources);
+      Assert.Equal(new[] { "api" }, secondPeer.Resources.Keys.ToArray());
     }
 
     [Fact]
